Logging out leaves the previous user's loyalty state behind. The loyalty flag, the cached rewards list and the last balance error survive the reset, so the next user can briefly see someone else's rewards or a stale error. A reset should return all of this to a clean start.

ResetSettings is documented as the logout reset. Today it clears UserProfile, UserBalance, UserPoints, IsBalanceLoaded and NeedsDataRefresh. Its own comment says IsLoyaltyEnabled and LoyaltyRewards keep their values. These two are clearly per-user: the rewards list is the signed-in user's awards. IsLastBalanceResponseErrored is per-session balance state too, yet it is also left untouched. After a logout and a new login, nothing forces these back to defaults until fresh data arrives. Until then the view probably shows the old user's rewards, and a previous balance error can still read as current.

The fix belongs in ResetSettings itself, not in each caller that logs out. I clear LoyaltyRewards to null and IsLastBalanceResponseErrored to false, then turn loyalty off. I set IsLoyaltyEnabled through the property rather than the backing field. The property only publishes a LoyaltyChangeMessage when the value really changes, and the message carries only the sender, so subscribers re-read the properties. Going through the setter means anything listening learns that loyalty is off. Clearing LoyaltyRewards before flipping the flag means a subscriber that reads the rewards on that message sees null, not the old list. Writing the field directly would skip the notification and leave any subscribed view showing stale data.

NeedsActivation and OldBrightness stay as they are. Brightness is a device value, and the comment already names both as kept. I update that comment and the method summary so they no longer say loyalty state survives. I also note on LoyaltyRewards that the reset clears it. Preferences-backed values stay untouched, as the EncryptedPassword comment says. The setter resolves the messenger from the IoC container. By the time a logout happens the container is surely set up, and when loyalty was already off nothing is resolved at all.

For example, user A has loyalty on and three rewards and then logs out. Today IsLoyaltyEnabled stays true and LoyaltyRewards still holds three entries. After the change the flag is false, the list is null and one LoyaltyChangeMessage goes out. If loyalty was already off, no message is published. A test should cover both cases and should check that the rewards are already null when the message arrives.

@@ -71,17 +71,24 @@
         public const string BASEVISACHECKOUTURL = "https://vc.vendingapp.example";
 
         /// <summary>
-        /// reset user object and the user balance, should be used on logout
+        /// reset the user object, the user balance and the loyalty state, should be used on logout
         /// </summary>
         public void ResetSettings()
         {
-            // Clears only the listed in-memory session values. IsLoyaltyEnabled, LoyaltyRewards,
-            // NeedsActivation and OldBrightness keep their values.
+            // Clears the in-memory session values of the signed-out user. NeedsActivation and
+            // OldBrightness keep their values.
             UserProfile = null;
             UserBalance = decimal.Zero;
             UserPoints = 0;
             IsBalanceLoaded = false;
+            IsLastBalanceResponseErrored = false;
             NeedsDataRefresh = false;
+
+            // Loyalty state belongs to the signed-out user as well. Rewards are cleared first so
+            // that listeners reacting to the LoyaltyChangeMessage published by the property
+            // (only when loyalty was on) no longer see the old list.
+            LoyaltyRewards = null;
+            IsLoyaltyEnabled = false;
         }
 
         /// <summary>
@@ -107,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Rewards of the signed-in user; ResetSettings sets this back to null.
+        /// </summary>
         public List<AwardDetail> LoyaltyRewards { get; set; }
 
         /// <summary>
